Usage tracking hears when a dewarp session starts, with graphics cards and settings, but nothing when it ends. We cannot tell how long a session ran, whether the one-second performance sampling kept up or failed, how many exports were requested, or which settings were changed along the way. When the plug-in closes, please report the finished session once. Include its duration, sampling health, export count, hardware acceleration state, final settings and the names of those that differ from the start. The session-start event must keep its present content, and a tracking problem must never disturb startup or shutdown.

The tracking in this class is one-sided. Init sends a "Session started" event whose properties come from GetSystemInfo, and Close stops the timer, detaches the handler and clears its lists without telling the tracker anything. Whatever happens between those two calls is lost as far as usage data goes.

Several facts worth having pass through this class already. OnTimedEvent runs every second and just calls performanceMonitor.Measure(), so nobody counts how often it succeeds. GenerateExportManager creates a new ZalmeLixExportManager and returns it, uncounted. isHwAccActive begins as null, so at startup its value is normally still unknown, and by the time of Close it has probably been filled in by the rendering side.

The sampling case is the most awkward. System.Timers.Timer suppresses exceptions that escape an Elapsed handler, so if Measure throws on every tick, nothing in this handler shows it. I want failures counted, but I do not want to change where the exception goes. A try/finally with a success flag does that: the exception still travels to the timer as it does today, and the finally block only records the outcome.

I keep the counters in a small private nested class, SessionUsage, with one instance per session. The alternative the code suggests is a handful of static fields next to playbackSpeed and isHwAccActive. Those would have to be reset by hand on each Init, and a forgotten one would leak numbers from one session into the next. A fresh object begins at zero by construction.

The instance is reached from more than one thread. Elapsed arrives on thread-pool threads, and since AutoReset is true a slow Measure can overlap with the next tick. Close and the export call probably come from the host's own threads. Each member that touches the counters therefore takes a lock, and none of them calls out of the class while holding it.

There is also a race at the end. Stopping the timer does not wait for a handler that is already running. OnTimedEvent reads the field into a local before measuring, so a late sample belongs to the session it began in. If the summary has already been built, that sample is not counted, and it cannot land in a later session either. A handler that starts after Close finds null and records nothing.

The settings comparison needs a sensible baseline. The start event reads the settings before DewarpSettingsManager.Load() runs. If I compared the end of the session with those values, anything Load brings in could look like an operator's change. BeginSession therefore takes its own copy directly after Load. The consequence is that the start event and the baseline could differ, and I say so in the comment beside the start event.

To read the same settings in both places I move the seven settings entries out of GetSystemInfo into GetSettingsInfo. GetSystemInfo then copies them in the same order with the same keys, so the start event keeps its content. The end event uses those keys too, which makes the two events easy to line up.

Take a session where Show FPS is False after Load and True at Close, with nothing else touched. Today Close sends nothing at all. With the new code the end event carries "Show FPS:" with True, and "Changed Settings:" holds "Show FPS". If nothing differs, the entry reads "None". A setting that is switched on and then back off also counts as unchanged, because only the two ends are compared; that answers the question asked without watching the stores all the time.

Sampling health needs more than a count, because a total hides one long stall. I keep the longest gap between finished samples, measured from just before the timer is enabled. Suppose samples finish 1.0, 2.0 and 9.5 seconds after that point and Close comes at 10.0. The gaps are 1.0, 1.0, 7.5 and a tail of 0.5, so the event says 7.5. Including the tail matters when sampling stops altogether, since there would otherwise be no later sample to reveal it. The longest single sample is reported in milliseconds as well, because a value above 1000 means ticks were overlapping.

Tracking must not get in the way of the plug-in. BeginSession catches and logs a failure and leaves the field null, after which the recording calls do nothing and Close sends no event. EndSession likewise logs a failure and lets Close go on clearing its lists. If only the settings cannot be read at shutdown, that is tracked as an error and the counters still go out, much as GetSystemInfo already carries on when listing the graphics cards fails.

EndSession clears the field before it reports, so a second Close, or a Close with no Init before it, sends nothing. A later Init creates a new SessionUsage with its own duration and baseline. The one value that can outlive a session is isHwAccActive, because it is static and Close leaves it alone; after a restart within the same process it may still hold the earlier answer. I accept that, as the hardware is unlikely to have changed in between.

Two things remain to be checked outside this class. One is whether the tracker delivers an event sent during Close if the process exits right afterwards. The other is whether the host asks for exactly one export manager per export; the count is of managers handed out, so I record it only after the constructor has succeeded. Numbers are formatted with the invariant culture, so a decimal comma on an operator's machine does not split the data.

Tests should pin down that the start event has the same keys and order as before, that one Init and Close pair yields one "Session ended" event, and that a second Close yields none. They should also cover a changed setting being named, an untouched session giving "None", a throwing Measure raising the failed count while the exception still leaves the handler, and a tracker failure at the end still leaving the plug-in lists empty.

@@ -1,7 +1,8 @@
 /*
  * Plug-in definition the host platform loads. Init starts logging and usage tracking, checks admin
  * rights, reports the stored settings, then builds the toolbar buttons, settings panel and view
- * item plug-in, and starts a one-second timer that samples performance. Close stops the timer and
+ * item plug-in, and starts a one-second timer that samples performance. Close stops the timer,
+ * reports the finished session (duration, sampling, exports, settings) to usage tracking and
  * empties the plug-in lists again. Whether the plug-in appears under the shared side-panel node
  * depends on ShowDewarpInSidePanel, which combines the operator-control rule with the admin flag.
  * Many static fields are shared process-wide across view items.
@@ -18,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Timers;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -54,6 +57,11 @@
         internal static bool isAdmin = true;
 
         private static PerformanceMonitor performanceMonitor = new PerformanceMonitor();
+        /// <summary>
+        /// Usage of the running session. BeginSession sets it during Init and EndSession takes it
+        /// during Close, so it is null outside a session and when the session could not be begun.
+        /// </summary>
+        private SessionUsage _sessionUsage;
         public static bool? isHwAccActive = null;
         public static DateTime _currentShownTime = DateTime.MinValue;
 
@@ -92,7 +100,8 @@
                 Tracker.Init("Dewarp");
                 var systemInfo = GetSystemInfo();
                 // The system info also carries the current settings values, which are read from
-                // the stores at this point.
+                // the stores at this point, before Load. The end of the session is compared with
+                // the values after Load instead, see BeginSession.
                 Tracker.Instance.TrackEvent("Session started", systemInfo);
             }
             catch (Exception e)
@@ -119,6 +128,9 @@
             // Runs after the tracker is initialised, because Load only sends settings properties
             // to it.
             DewarpSettingsManager.Load();
+            // Begun only after Load, so that whatever Load brings in does not count as a setting
+            // changed during the session.
+            BeginSession();
 
             _viewItemToolbarPlugins.Add(new SetViewItemToolbarPlugin(MessageType.AddBookmark, ToolbarButtons.BookmarkImage, Resources.AddBookmarkButton));
             // Read once here, so a change to EnableSnapshots affects the toolbar only on the next
@@ -148,6 +160,9 @@
             timer.Elapsed += OnTimedEvent;
             timer.Interval = 1 * 1000;
             timer.AutoReset = true;
+            // The first sample gap counts from here, so the time spent building the plug-in lists
+            // does not look like a sampling stall.
+            _sessionUsage?.StartSampling();
             timer.Enabled = true;
             timer.Start();
         }
@@ -165,13 +180,29 @@
         private System.Timers.Timer timer = new System.Timers.Timer(1 * 1000);
         private void OnTimedEvent(Object sender, ElapsedEventArgs e)
         {
-            performanceMonitor.Measure();
+            // Taken before measuring, so that a sample still running when Close is called counts
+            // for the session it began in or not at all.
+            var usage = _sessionUsage;
+            var stopwatch = Stopwatch.StartNew();
+            var succeeded = false;
+            try
+            {
+                performanceMonitor.Measure();
+                succeeded = true;
+            }
+            finally
+            {
+                // An exception still goes on to the timer, which suppresses it. It is only
+                // counted here.
+                usage?.RecordSample(succeeded, stopwatch.Elapsed);
+            }
         }
 
         public override void Close()
         {
             timer.Stop();
             timer.Elapsed -= OnTimedEvent;
+            EndSession();
             // Clearing the lists and the cached role permission lets a later Init rebuild them and
             // query the role again.
             _itemNodes.Clear();
@@ -180,6 +211,73 @@
             _settingsPanelPlugins.Clear();
             _viewItemToolbarPlugins.Clear();
             roleSettingsAllowOperatorControl = null;
+        }
+
+        /// <summary>
+        /// Remembers the settings the session starts with and begins counting. Usage tracking must
+        /// not keep the plug-in from starting, so a failure is logged and the session then goes
+        /// unreported.
+        /// </summary>
+        private void BeginSession()
+        {
+            try
+            {
+                _sessionUsage = new SessionUsage(GetSettingsInfo());
+            }
+            catch (Exception e)
+            {
+                _sessionUsage = null;
+                Log.Error("Failed to begin the usage session", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the session-end event. The session is forgotten first, so calling Close again, or
+        /// without a preceding Init, sends nothing.
+        /// </summary>
+        private void EndSession()
+        {
+            var usage = _sessionUsage;
+            _sessionUsage = null;
+            if (usage == null)
+                return;
+
+            try
+            {
+                Tracker.Instance.TrackEvent("Session ended", GetSessionSummary(usage));
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to track the end of the session", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the properties sent with the session-end event: the counters, the hardware
+        /// acceleration state, the names of the changed settings and the final settings values. If
+        /// reading the settings throws, the failure is tracked and the rest is still sent.
+        /// </summary>
+        private IDictionary<string, string> GetSessionSummary(SessionUsage usage)
+        {
+            var summary = usage.GetCounters();
+            // Not known yet when the session starts, which is why only the end event carries it.
+            var hwAccActive = isHwAccActive;
+            summary.Add("Hardware Acceleration:", hwAccActive.HasValue ? hwAccActive.Value.ToString() : "Unknown");
+
+            try
+            {
+                var settings = GetSettingsInfo();
+                var changedSettings = usage.GetChangedSettings(settings);
+                summary.Add("Changed Settings:", changedSettings.Count == 0 ? "None" : string.Join(", ", changedSettings));
+                foreach (var setting in settings)
+                    summary.Add(setting.Key, setting.Value);
+            }
+            catch (Exception exception)
+            {
+                Tracker.Instance.TrackError("Error Reading Settings At Session End", exception);
+            }
+
+            return summary;
         }
 
         public override List<string> PluginDefinedMessageIds => _messageIdStrings;
@@ -357,7 +455,10 @@
 
         public override ExportManager GenerateExportManager(ExportParameters exportParameters)
         {
-            return new ZalmeLixExportManager(exportParameters);
+            var exportManager = new ZalmeLixExportManager(exportParameters);
+            // Counted only once the manager exists, so a failed request is not reported.
+            _sessionUsage?.RecordExport();
+            return exportManager;
         }
 
         /// <summary>
@@ -385,15 +486,138 @@
             {
                 Tracker.Instance.TrackError("Error List Graphics Cards", exception);
             }
-            systemInfo.Add("Compatibility Mode:", DewarpSettingsManager.PrivateStore.Options.IsCompatibilityMode.ToString());
-            systemInfo.Add("Show FPS:", DewarpSettingsManager.PrivateStore.Options.ShowFPS.ToString());
-            systemInfo.Add("Show Overlay:", DewarpSettingsManager.PrivateStore.Options.ShowOverlay.ToString());
-            systemInfo.Add("Snapshot Path:", DewarpSettingsManager.PrivateStore.Options.SnapshotPath);
-            systemInfo.Add("Enable Snapshots:", DewarpSettingsManager.PrivateStore.Options.EnableSnapshots.ToString());
-            systemInfo.Add("Allow Operator Control:", DewarpSettingsManager.FollowServerStore.Options.AllowOperatorControl.ToString());
-            systemInfo.Add("Dynamic Resolution:", DewarpSettingsManager.PrivateStore.Options.DynamicResolution.ToString());
+            foreach (var setting in GetSettingsInfo())
+                systemInfo.Add(setting.Key, setting.Value);
 
             return systemInfo;
+        }
+
+        /// <summary>
+        /// Reads the settings values that usage tracking reports. The session-start and session-end
+        /// events share these keys, so the two can be compared.
+        /// </summary>
+        private static IDictionary<string, string> GetSettingsInfo()
+        {
+            var settings = new Dictionary<string, string>();
+            settings.Add("Compatibility Mode:", DewarpSettingsManager.PrivateStore.Options.IsCompatibilityMode.ToString());
+            settings.Add("Show FPS:", DewarpSettingsManager.PrivateStore.Options.ShowFPS.ToString());
+            settings.Add("Show Overlay:", DewarpSettingsManager.PrivateStore.Options.ShowOverlay.ToString());
+            settings.Add("Snapshot Path:", DewarpSettingsManager.PrivateStore.Options.SnapshotPath);
+            settings.Add("Enable Snapshots:", DewarpSettingsManager.PrivateStore.Options.EnableSnapshots.ToString());
+            settings.Add("Allow Operator Control:", DewarpSettingsManager.FollowServerStore.Options.AllowOperatorControl.ToString());
+            settings.Add("Dynamic Resolution:", DewarpSettingsManager.PrivateStore.Options.DynamicResolution.ToString());
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Counts what happens during one session. Samples are recorded on thread-pool threads and
+        /// may overlap, so every member that touches the counters takes the lock.
+        /// </summary>
+        private sealed class SessionUsage
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _duration = Stopwatch.StartNew();
+            private readonly IDictionary<string, string> _initialSettings;
+
+            private int _samples;
+            private int _failedSamples;
+            private int _exports;
+            private TimeSpan _longestSample = TimeSpan.Zero;
+            private TimeSpan _longestGap = TimeSpan.Zero;
+            /// <summary>
+            /// Session time at which the last sample finished, or at which sampling started. Null
+            /// until StartSampling is called.
+            /// </summary>
+            private TimeSpan? _lastSampleAt;
+
+            public SessionUsage(IDictionary<string, string> initialSettings)
+            {
+                _initialSettings = initialSettings;
+            }
+
+            public void StartSampling()
+            {
+                lock (_lock)
+                {
+                    _lastSampleAt = _duration.Elapsed;
+                }
+            }
+
+            public void RecordSample(bool succeeded, TimeSpan sampleTime)
+            {
+                lock (_lock)
+                {
+                    _samples++;
+                    if (!succeeded)
+                        _failedSamples++;
+                    if (sampleTime > _longestSample)
+                        _longestSample = sampleTime;
+
+                    var now = _duration.Elapsed;
+                    _longestGap = LongestGapUntil(now);
+                    _lastSampleAt = now;
+                }
+            }
+
+            public void RecordExport()
+            {
+                lock (_lock)
+                {
+                    _exports++;
+                }
+            }
+
+            public IDictionary<string, string> GetCounters()
+            {
+                lock (_lock)
+                {
+                    var now = _duration.Elapsed;
+                    var counters = new Dictionary<string, string>();
+                    counters.Add("Duration (s):", FormatSeconds(now));
+                    counters.Add("Performance Samples:", _samples.ToString(CultureInfo.InvariantCulture));
+                    counters.Add("Failed Performance Samples:", _failedSamples.ToString(CultureInfo.InvariantCulture));
+                    counters.Add("Longest Performance Sample (ms):", _longestSample.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture));
+                    // The time since the last sample counts too. Otherwise sampling that stopped
+                    // for good would go unnoticed.
+                    counters.Add("Longest Sample Gap (s):", FormatSeconds(LongestGapUntil(now)));
+                    counters.Add("Exports:", _exports.ToString(CultureInfo.InvariantCulture));
+                    return counters;
+                }
+            }
+
+            /// <summary>
+            /// Returns the names of the settings whose value differs from the one the session
+            /// started with. A setting changed and then changed back is not included.
+            /// </summary>
+            public List<string> GetChangedSettings(IDictionary<string, string> currentSettings)
+            {
+                var changedSettings = new List<string>();
+                foreach (var setting in currentSettings)
+                {
+                    string initialValue;
+                    if (!_initialSettings.TryGetValue(setting.Key, out initialValue) || initialValue != setting.Value)
+                        changedSettings.Add(setting.Key.TrimEnd(':'));
+                }
+                return changedSettings;
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private TimeSpan LongestGapUntil(TimeSpan now)
+            {
+                if (!_lastSampleAt.HasValue)
+                    return _longestGap;
+
+                var gap = now - _lastSampleAt.Value;
+                return gap > _longestGap ? gap : _longestGap;
+            }
+
+            private static string FormatSeconds(TimeSpan time)
+            {
+                return time.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
